The "Total Time" figure in the profile output is only right for a single run that was started and then stopped. Printed while a run is still going, it comes out negative. After start(false), the labels keep the time of earlier runs but the total covers only the latest one. Stopping without ever starting counts from zero instead of from construction.

The total should cover the same runs as the labels: a run in progress counts up to the moment of printing, and a kept run that was never stopped counts up to its last snap.

The total that ToString prints is one subtraction, timeStop minus timeStart. That is only meaningful when the most recent call of the pair was a stop. The existing comment beside it admits that the value can be negative or stale before any stop. For a profiler this matters more than it might elsewhere, because the total is the first figure a reader sees and the one against which each label is judged.

The first failure is printing in the middle of a run. start moves timeStart forward and leaves timeStop where it was, so the difference runs backwards until something stops the timer. Take a new instance whose first start lands at 10.0s and which is printed at 10.5s. timeStop still holds the 0 from the constructor, so the present code gives -10 seconds. If an earlier run had stopped at 8.0s, the figure would be -2. In both cases the useful answer is 0.5.

The second failure is accumulation. start takes a reset argument, and its comment says that passing false keeps earlier totals so that several runs can add up in the same labels. The records dictionary honours that, but timeStart is overwritten regardless. Suppose one run goes from 10s to 12s and a second, begun with start(false), goes from 20s to 21s, both ending in stop("load"). The label should hold about 3 seconds, while the total says 1. A label larger than the total is plainly wrong.

The third failure is stopping before any start. The constructor seeds timeLast with the current clock so that an early snap measures from construction, but it sets timeStart to 0. If the instance is built at 30s and stop("x") is called at 32s, the label gets about 2 seconds and the total comes out as 32, which is the time since the application started. The two figures have different origins for no good reason.

All three share a cause: the class has no notion of whether a run is open, and nowhere to keep the length of runs already finished. I therefore want two more pieces of state, a running flag and a timeEarlier sum. The total then becomes timeEarlier plus the current run, where the current run ends at the clock if it is open and at timeStop if it is not. For the mid-run example that gives 10.5 minus 10.0, so 0.5. For the two kept runs it gives 2 plus 1, so 3.

I considered printing the sum of the labels instead, since that would agree with them by construction. It would lose information, though. A run closed by the stop overload without a label, or by an empty label, can contain time that belongs to no segment, and the gap between the total and the labels is how one notices it. Clamping a negative result to zero would be smaller still, but it would only hide the mid-run case and do nothing for accumulation.

The flag cannot be replaced by comparing timeStop with timeStart. On a coarse or fast clock the two can be equal when a run is started and stopped almost at once, and the comparison would then have to guess whether that run is still open. An explicit bool states it. Construction sets it to true, because the constructor already treats itself as the origin for an early snap, and giving timeStart the same value as timeLast makes an early stop agree: 32 minus 30 is 2.

Folding a finished run into timeEarlier has to happen in start, before timeStart is overwritten, and only when reset is false. With reset true the sum goes back to zero together with the records. I do the folding there rather than in stop because stop may be called more than once on a run. Today a second stop simply moves the end further out, and that should stay so. Adding at each stop would count the first stretch twice.

A run that is restarted with start(false) without ever being stopped needs a decision. I close it at timeLast, its latest snap, because time after that point was never given to a label and start is about to discard it by moving timeLast. With a start at 10s, a snap at 11s and start(false) at 15s, the earlier part is 1 second rather than 5. If there was no snap at all, timeLast equals timeStart and the contribution is zero. That also covers start(false) as the very first call on a new instance.

The labelled stop should hand over to the parameterless one instead of writing timeStop itself, so that the flag is cleared in a single place. It must do that before the output branch, or the printed total would still be measured against the clock. An ordinary start, stop and print sequence with the default reset keeps its meaning, since timeEarlier is zero and the run ends at timeStop. One thing I leave alone is a snap taken after a stop with no new start: the total still ends at the last stop, as it does now.

One consequence is visible to anyone who prints twice during an open run: the total grows between the two calls, because it counts up to each call. A print on an instance that was never started or stopped also shows the time since construction instead of 0. Both follow from treating an open run as open. The labels, the layout of the text and the millisecond scaling are not part of the problem and stay as they are.

Tests should pin the relationships rather than exact times, because the clock is real and the labelled stop reads it more than once. A print during an open run must not be negative. After two kept runs the total should be close to the label that spans both. A start with reset should forget earlier runs, a second stop should extend the total without doubling it, and a stop without a start should report roughly the time since construction.

@@ -28,9 +28,24 @@
     /// </summary>
     Dictionary<string, float> records;
     StringBuilder stringBuilder;
+    /// <summary>
+    /// Start of the current run.
+    /// </summary>
     float timeStart;
+    /// <summary>
+    /// Last stop of the current run; only meaningful while <see cref="running"/> is false.
+    /// </summary>
     float timeStop;
     float timeLast;
+    /// <summary>
+    /// Seconds of the earlier runs kept by a start without reset, so the total covers the same runs
+    /// as the labels.
+    /// </summary>
+    float timeEarlier;
+    /// <summary>
+    /// True from construction or a start until the next stop.
+    /// </summary>
+    bool running;
     #endregion
 
     #region Initiialize
@@ -41,10 +56,37 @@
 	{
 		records = new Dictionary<string, float>();
 		stringBuilder = new StringBuilder();
-		timeStart = 0;
-		timeStop = 0;
-		// Seeded so a snap before any start measures from construction time rather than from zero.
+		// Construction opens a run, so a snap or stop before any start, and the total with it,
+		// measures from construction time rather than from zero.
 		timeLast = Time.realtimeSinceStartup;
+		timeStart = timeLast;
+		timeStop = timeLast;
+		timeEarlier = 0;
+		running = true;
+	}
+    #endregion
+
+    #region Private
+	/// <summary>
+	/// Seconds covered by the kept earlier runs and the current run together.
+	/// </summary>
+	/// <returns>The total time in seconds.</returns>
+	float totalTime()
+	{
+		// An open run counts up to now, a stopped one up to its last stop.
+		var end = running ? Time.realtimeSinceStartup : timeStop;
+		return timeEarlier + (end - timeStart);
+	}
+
+	/// <summary>
+	/// Adds the length of the current run to the earlier runs; call before timeStart moves on.
+	/// </summary>
+	void keepRun()
+	{
+		// A run that was never stopped ends at its last snap, as the time after that is in no
+		// label. Without any snap it adds nothing.
+		var end = running ? timeLast : timeStop;
+		timeEarlier += end - timeStart;
 	}
     #endregion
 
@@ -56,15 +98,21 @@
     public void start(bool reset = true)
 	{
 		// Passing false keeps earlier totals so several start/stop runs can accumulate into the
-		// same labels.
+		// same labels and into the total time.
 		if (reset)
 		{
 			records.Clear();
+			timeEarlier = 0;
+		}
+		else
+		{
+			this.keepRun();
 		}
 		this.timeStart = Time.realtimeSinceStartup;
 		// The first snap after start measures from the start time, not from the last snap of a
 		// previous run.
 		this.timeLast = this.timeStart;
+		this.running = true;
 	}
 
 	/// <summary>
@@ -102,19 +150,21 @@
 		{
 			this.snap(label);
 		}
+		// Stopped before printing, so the printed total ends here.
+		this.stop();
+		if (output)
+		{
+			this.print();
+		}
+	}
+
+	/// <summary>
+	/// Stop the current run. Stopping again without a new start moves the end of the same run.
+	/// </summary>
+	public void stop()
+	{
 		this.timeStop = Time.realtimeSinceStartup;
-		if (output)
-		{
-			this.print();
-		}
-	}
-
-	/// <summary>
-	/// Stop.
-	/// </summary>
-	public void stop()
-	{
-		this.timeStop = Time.realtimeSinceStartup;
+		this.running = false;
 	}
 
 	/// <summary>
@@ -132,8 +182,9 @@
 		this.stringBuilder.Remove(0, this.stringBuilder.Length);
 		this.stringBuilder.Append("Total Time: ");
 		if (ms){ this.stringBuilder.Append("(ms) "); }
-		// Total spans start to the last stop; before any stop it can be negative or stale.
-		this.stringBuilder.Append( Formatter.commaSep(multiplier * (this.timeStop - this.timeStart), places) );
+		// Total spans all kept runs, each from start to its last stop; a run that is still open
+		// counts up to this call.
+		this.stringBuilder.Append( Formatter.commaSep(multiplier * this.totalTime(), places) );
 		foreach (var itr in this.records)
 		{
 			this.stringBuilder.Append("\n\t");
